Every read in DAL_MNT_ACTIVITY_PERFORMERS passes its result through one DataSet field on the instance. Two overlapping reads on the same object can therefore hand one caller the other's rows, and the last result stays referenced for as long as the object lives. The eight methods also each repeat the same parameter setup and rethrow code, so any change to it has to be made many times over. Make each read's result its own and state the common steps once for writes and once for reads. Public signatures, procedures, parameters and their order, return values and exceptions must stay as they are.

The class has eight public methods in two groups. Insert, update, delete and delete by header put their parameters on the shared objSqlHelper field and return the string from ExecuteNonquery. The four reads create a SqlHelperNonStatic per call, add inputs and a cursor parameter, and return the DataSet from ExecuteQuery. Inside each group, the only things that vary are the procedure name and the inputs. All the rest is copied from method to method, including a catch block that does nothing except rethrow.

The real defect is in the reads. Each one creates its own helper, so its parameter list is isolated, but it then stores the result in the instance field ds and returns whatever that field holds. Assigning the field and reading it back are two separate steps with nothing guarding them. The isolation gained from the private helper is lost on the last two lines of the method.

A concrete case: one thread calls MNT_ACTIVITY_PERFORMERSSelectID with ACTIVITY_LINE_ID 10 while another calls it on the same object with 20. The first assigns its DataSet to ds, the second then assigns its own, and only after that does the first reach return ds. Under the present lines both callers receive the rows for line 20, and no exception tells the first one that anything is wrong. If each call returns the value of ExecuteQuery directly, the first gets the rows for 10 and the second the rows for 20, whatever the interleaving.

How likely that is depends on how long the object lives and who shares it. The business layer keeps a DAL_MNT_ACTIVITY_PERFORMERS in a private field and forwards every call to it, so the object lives as long as its owner does. Whether one such owner ever serves two threads at once still has to be checked. Even with a single thread, though, the field keeps the last result reachable after the caller has finished with it, and it serves no purpose in return.

The smallest fix would be to turn ds into a local in each of the four reads. That cures the defect but leaves four copies of the same sequence, each still allocating an empty DataSet that ExecuteQuery's result immediately replaces. Since every read body has to be touched anyway, I prefer to write the sequence once. The same argument covers the writes, where the clear, the two output parameters and the execution are repeated four times.

So I add two private methods, ExecuteWrite and ExecuteRead. Each takes the procedure name and a delegate that binds the inputs. ExecuteWrite clears objSqlHelper, creates PO_VC_ERRORBUF and PO_RETCODE, runs the delegate and returns the string from ExecuteNonquery. ExecuteRead creates and clears a fresh SqlHelperNonStatic, runs the delegate on it, adds the cursor parameter and returns the result of ExecuteQuery. The public methods are left with just what sets them apart.

I considered passing the inputs as a list of name and value pairs instead of a delegate. That would push every value through object before it reaches CreateInParameter. If that method has typed overloads, which I would have to check, a date or a number could start binding through a different one. With a delegate, each CreateInParameter call keeps the same argument expressions and static types it has now, so the question does not arise.

Parameter order has to survive, because the database provider may well bind by position. Take an insert with ACTIVITY_LINE_ID 10 and EMPLOYEE_ID 7. Today the list is PO_VC_ERRORBUF, PO_RETCODE, PI_ACTIVITY_LINE_ID with 10, PI_EMPLOYEE_ID with 7, then the four audit values. Under the new code ExecuteWrite adds the two outputs before it runs the delegate, and the delegate adds the six inputs in the same sequence, so the list is identical. For reads the delegate runs first and the cursor comes last, again as now.

The two delegates differ in shape on purpose. Writes go on using the shared field, so their delegate takes no argument and refers to objSqlHelper directly. Reads must never touch that field, so their delegate receives the fresh helper as a parameter. I name that parameter objSqlHelper, which hides the field just as the local variable in each read does today. A read that bound onto the field by mistake would send its procedure too few parameters, so ExecuteRead keeps a comment saying so.

MNT_ACTIVITY_PERFORMERSSelect is the odd one because it has no inputs at all. It passes an empty lambda, which leaves the cursor parameter as the only one sent, the same as now. I could let ExecuteRead accept null for that case, but then the shared path would need a branch for a single caller. The empty lambda is plain enough, and a short comment beside it says that the absence of inputs is intended.

Exceptions keep their type and still reach the caller. The present catch blocks consist of a bare throw, so they neither log, wrap nor translate anything, and dropping them loses no handling. The only trace of the difference is in the stack, which gains a frame for ExecuteWrite or ExecuteRead and, for a failure while binding, one for the lambda. A null argument to a method that binds inputs still fails at the first property read, since the lambda body runs at the point where those lines run today.

I leave the writes on the shared SQLHelper. Two overlapping writes on one instance would still mix their parameter lists, and this work does not claim to cure that. Giving every write its own SQLHelper looks tempting, but I would first have to know what state that class keeps between instances, and the existence of a separate SqlHelperNonStatic suggests that some of it may be static. With the writes going through ExecuteWrite, a later decision on that starts from one method.

The comments need care as well. The summary on ds disappears with the field, and the file header should say where the common steps now live. The explanation of why the list is cleared moves into ExecuteWrite, next to the clear it describes. The summaries on the public methods speak of binding order and of returning the helper's string, and those statements remain true, so I leave them alone.

Both helpers are constructed inside the class, so there is no seam for a fake, and checks probably have to run against a test schema. They should pin down that two successive reads with different line ids return distinct DataSet objects with the right rows, that overlapping reads on one instance each get their own, and that an insert followed by a delete still succeeds, which shows the list is cleared between writes. The parameterless select deserves a check of its own, as it is the one read whose delegate does nothing.

@@ -3,8 +3,9 @@
  * methods (insert, update, delete and delete by header) load parameters onto the shared
  * objSqlHelper and return the string that ExecuteNonquery gives back. The read methods build a
  * fresh SqlHelperNonStatic on each call, add their inputs and a cursor parameter, and return the
- * DataSet from ExecuteQuery. Every method clears parameters before adding its own, so calls on the
- * same instance start from an empty list.
+ * DataSet from ExecuteQuery. The steps each group has in common, clearing the parameters included,
+ * live in ExecuteWrite and ExecuteRead; the public methods supply only a procedure name and their
+ * inputs.
  */
 using ERPApp.BE;
 using System;
@@ -21,10 +22,39 @@
         SQLHelper objSqlHelper = new SQLHelper();
 
         /// <summary>
-        /// Reassigned by every read method and returned to the caller, so a later read replaces
-        /// only this field, not a DataSet already handed out.
+        /// Runs one write on the shared helper: the two output parameters come first, then the
+        /// inputs the caller binds. Returns the helper's string unchanged.
         /// </summary>
-        DataSet ds;
+        /// <param name="procedureName">Procedure to run, with its package name.</param>
+        /// <param name="bindInputs">Adds the inputs to the shared objSqlHelper.</param>
+        private String ExecuteWrite(string procedureName, Action bindInputs)
+        {
+            // Without this clear, parameters left from the previous write on this instance would
+            // be sent to this procedure as well.
+            objSqlHelper.ClearParameters();
+            objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
+            objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
+            bindInputs();
+            return objSqlHelper.ExecuteNonquery(procedureName);
+        }
+
+        /// <summary>
+        /// Runs one read on a helper of its own: the inputs the caller binds come first, then the
+        /// cursor. The result is kept nowhere on this instance, so overlapping reads cannot
+        /// receive each other's rows.
+        /// </summary>
+        /// <param name="procedureName">Procedure to run, with its package name.</param>
+        /// <param name="bindInputs">Adds the inputs to the helper it is given.</param>
+        private DataSet ExecuteRead(string procedureName, Action<SqlHelperNonStatic> bindInputs)
+        {
+            // This local helper hides the field, so a read never touches the parameter list that
+            // the write methods share.
+            SqlHelperNonStatic objSqlHelper = new SqlHelperNonStatic();
+            objSqlHelper.ClearParameters();
+            bindInputs(objSqlHelper);
+            objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
+            return objSqlHelper.ExecuteQuery(procedureName);
+        }
 
         /// <summary>
         /// Binds the two output parameters first, then the line id, the employee and both pairs of
@@ -33,30 +63,15 @@
         public String MNT_ACTIVITY_PERFORMERSInsert(BE_MNT_ACTIVITY_PERFORMERS objBE_MNT_ACTIVITY_PERFORMERS)
         {
 
-            // Without this clear, parameters left from the previous write on this instance would
-            // be sent to this procedure as well.
-            objSqlHelper.ClearParameters();
-            try
+            return ExecuteWrite("MNT_ACTIVITY_PERFORMERS_PKG.MNT_ACTIVITY_PFMRS_INS_PRC", () =>
             {
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
                 objSqlHelper.CreateInParameter("PI_ACTIVITY_LINE_ID", objBE_MNT_ACTIVITY_PERFORMERS.ACTIVITY_LINE_ID);
                 objSqlHelper.CreateInParameter("PI_EMPLOYEE_ID", objBE_MNT_ACTIVITY_PERFORMERS.EMPLOYEE_ID);
                 objSqlHelper.CreateInParameter("PI_CREATED_BY", objBE_MNT_ACTIVITY_PERFORMERS.CREATED_BY);
                 objSqlHelper.CreateInParameter("PI_CREATION_DATE", objBE_MNT_ACTIVITY_PERFORMERS.CREATION_DATE);
                 objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY", objBE_MNT_ACTIVITY_PERFORMERS.LAST_UPDATED_BY);
-                objSqlHelper.CreateInParameter("PI_LAST_UPDATE_DATE", objBE_MNT_ACTIVITY_PERFORMERS.LAST_UPDATE_DATE); 
-               
-                string strRetMessage = objSqlHelper.ExecuteNonquery("MNT_ACTIVITY_PERFORMERS_PKG.MNT_ACTIVITY_PFMRS_INS_PRC");
-               
-               return strRetMessage;
-            }
-            catch (Exception)
-            {
-                // A bare throw rethrows the original exception with its stack trace; nothing is
-                // logged or translated here.
-                throw;
-            }
+                objSqlHelper.CreateInParameter("PI_LAST_UPDATE_DATE", objBE_MNT_ACTIVITY_PERFORMERS.LAST_UPDATE_DATE);
+            });
 
 
         }
@@ -68,23 +83,13 @@
         public String MNT_ACTIVITY_PERFORMERSUpdate(BE_MNT_ACTIVITY_PERFORMERS objBE_MNT_ACTIVITY_PERFORMERS)
         {
 
-            objSqlHelper.ClearParameters();
-            try
+            return ExecuteWrite("MNT_ACTIVITY_PERFORMERS_PKG.MNT_ACTIVITY_PFMRS_UPD_PRC", () =>
             {
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
                 objSqlHelper.CreateInParameter("PI_ACTIVITY_LINE_ID", objBE_MNT_ACTIVITY_PERFORMERS.ACTIVITY_LINE_ID);
                 objSqlHelper.CreateInParameter("PI_EMPLOYEE_ID", objBE_MNT_ACTIVITY_PERFORMERS.EMPLOYEE_ID);
                 objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY", objBE_MNT_ACTIVITY_PERFORMERS.LAST_UPDATED_BY);
                 objSqlHelper.CreateInParameter("PI_LAST_UPDATE_DATE", objBE_MNT_ACTIVITY_PERFORMERS.LAST_UPDATE_DATE);
-
-                string strRetMessage = objSqlHelper.ExecuteNonquery("MNT_ACTIVITY_PERFORMERS_PKG.MNT_ACTIVITY_PFMRS_UPD_PRC");
-                return strRetMessage;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            });
 
 
         }
@@ -95,43 +100,18 @@
         public String MNT_ACTIVITY_PERFORMERSDelete(BE_MNT_ACTIVITY_PERFORMERS objBE_MNT_ACTIVITY_PERFORMERS)
         {
 
-            objSqlHelper.ClearParameters();
-            try
+            return ExecuteWrite("MNT_ACTIVITY_PERFORMERS_PKG.MNT_ACTIVITY_PFMRS_DEL_PRC", () =>
             {
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
                 objSqlHelper.CreateInParameter("PI_ACTIVITY_LINE_ID", objBE_MNT_ACTIVITY_PERFORMERS.ACTIVITY_LINE_ID);
-                string strRetMessage = objSqlHelper.ExecuteNonquery("MNT_ACTIVITY_PERFORMERS_PKG.MNT_ACTIVITY_PFMRS_DEL_PRC");
-                return strRetMessage;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            });
 
         }
 
         public DataSet MNT_ACTIVITY_PERFORMERSSelect(BE_MNT_ACTIVITY_PERFORMERS objBE_MNT_ACTIVITY_PERFORMERS)
         {
-            // This local helper hides the field, so a read never touches the parameter list that
-            // the write methods share.
-            SqlHelperNonStatic objSqlHelper = new SqlHelperNonStatic();
-            objSqlHelper.ClearParameters();
-            // Replaced by ExecuteQuery's result on success; if the query throws, the field is left
-            // holding this empty DataSet.
-            ds = new DataSet();
-            try
-            {
-                // This read binds no inputs; the cursor parameter is the only one sent, and its
-                // rows fill the returned DataSet.
-                objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
-                ds = objSqlHelper.ExecuteQuery("MNT_ACTIVITY_PERFORMERS_PKG.MNT_ACTIVITY_PERFORMERS_SELECT_PRC");
-                return ds;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            // This read binds no inputs; the cursor parameter is the only one sent, and its
+            // rows fill the returned DataSet.
+            return ExecuteRead("MNT_ACTIVITY_PERFORMERS_PKG.MNT_ACTIVITY_PERFORMERS_SELECT_PRC", objSqlHelper => { });
         }
 
         /// <summary>
@@ -140,20 +120,10 @@
         /// </summary>
         public DataSet MNT_ACTIVITY_PERFORMERSSelectID(BE_MNT_ACTIVITY_PERFORMERS objBE_MNT_ACTIVITY_PERFORMERS)
         {
-            SqlHelperNonStatic objSqlHelper = new SqlHelperNonStatic();
-            objSqlHelper.ClearParameters();
-            ds = new DataSet();
-            try
+            return ExecuteRead("MNT_ACTIVITY_PERFORMERS_PKG.MNT_ACTIVITY_PFMRS_SELBYID_PRC", objSqlHelper =>
             {
                 objSqlHelper.CreateInParameter("PI_ACTIVITY_LINE_ID", objBE_MNT_ACTIVITY_PERFORMERS.ACTIVITY_LINE_ID);
-                objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
-                ds = objSqlHelper.ExecuteQuery("MNT_ACTIVITY_PERFORMERS_PKG.MNT_ACTIVITY_PFMRS_SELBYID_PRC");
-                return ds;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            });
         }
 
 			   /// <summary>
@@ -162,20 +132,10 @@
 			   /// </summary>
 			   public DataSet MNT_ACT_PFMRS_SEL_LINEID_PRC(BE_MNT_ACTIVITY_PERFORMERS objBE_MNT_ACTIVITY_PERFORMERS)
         {
-            SqlHelperNonStatic objSqlHelper = new SqlHelperNonStatic();
-            objSqlHelper.ClearParameters();
-            ds = new DataSet();
-            try
+            return ExecuteRead("MNT_ACTIVITY_PERFORMERS_PKG.MNT_ACT_PFMRS_SEL_LINEID_PRC", objSqlHelper =>
             {
                 objSqlHelper.CreateInParameter("PI_ACTIVITY_LINE_ID", objBE_MNT_ACTIVITY_PERFORMERS.ACTIVITY_LINE_ID);
-                objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
-                ds = objSqlHelper.ExecuteQuery("MNT_ACTIVITY_PERFORMERS_PKG.MNT_ACT_PFMRS_SEL_LINEID_PRC");
-                return ds;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            });
         }
                                 /// <summary>
                                 /// Works on the shared helper like the other writes and returns the
@@ -184,20 +144,11 @@
                                 public String MNT_ACT_PFMRS_DELBYHID_PRC(BE_MNT_ACTIVITY_PERFORMERS objBE_MNT_ACTIVITY_PERFORMERS)
         {
 
-            objSqlHelper.ClearParameters();
-            try
+            return ExecuteWrite("MNT_ACTIVITY_PERFORMERS_PKG.MNT_ACT_PFMRS_DELBYHID_PRC", () =>
             {
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
                 objSqlHelper.CreateInParameter("PI_ACTIVITY_HEADER_ID", objBE_MNT_ACTIVITY_PERFORMERS.ACTIVITY_LINE_ID);
                 objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_MNT_ACTIVITY_PERFORMERS.PERFORMER_ID);
-                string strRetMessage = objSqlHelper.ExecuteNonquery("MNT_ACTIVITY_PERFORMERS_PKG.MNT_ACT_PFMRS_DELBYHID_PRC");
-                return strRetMessage;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            });
 
         }
 
@@ -207,22 +158,12 @@
         /// </summary>
         public DataSet MNT_ACT_PFMRS_SEL_HID_PRC(BE_MNT_ACTIVITY_PERFORMERS objBE_MNT_ACTIVITY_PERFORMERS)
         {
-            SqlHelperNonStatic objSqlHelper = new SqlHelperNonStatic();
-            objSqlHelper.ClearParameters();
-            ds = new DataSet();
-            try
+            return ExecuteRead("MNT_ACTIVITY_PERFORMERS_PKG.MNT_ACT_PFMRS_SEL_HID_PRC", objSqlHelper =>
             {
                 objSqlHelper.CreateInParameter("PI_ACTIVITY_HEADER_ID", objBE_MNT_ACTIVITY_PERFORMERS.ACTIVITY_LINE_ID);
                 objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_MNT_ACTIVITY_PERFORMERS.PERFORMER_ID);
                 objSqlHelper.CreateInParameter("PI_EMPLOYEE_ID", objBE_MNT_ACTIVITY_PERFORMERS.EMPLOYEE_ID);
-                objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
-                ds = objSqlHelper.ExecuteQuery("MNT_ACTIVITY_PERFORMERS_PKG.MNT_ACT_PFMRS_SEL_HID_PRC");
-                return ds;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            });
         }
     }
 }
